Show and Run each carry their own copy of the same processor setup and teardown: saving the three computation callbacks, swapping in the form's handlers, the time-range check, the message-box error handling and the restore in finally. They differ only in whether sampling data is kept and whether the dialog opens. Any fix to one must be repeated by hand in the other. I want one shared path, with the behaviour of both methods unchanged.

Today the five-argument Show and the four-argument Run each hold the whole sequence. Each one reads AfterAlgebraicComputation, BeforeComputation and AfterComputation into locals. It sets m_Form.Processor and points the three callbacks at m_Form.Sampler, m_Form.BeforeComputation and m_Form.AfterComputation. It calls m_Form.Initialize(). It runs the processor only when startTime <= stopTime and step >= 0.0. It catches any exception into a message box with the same caption. In finally it clears m_Form.Processor and puts the saved callbacks back. Only two differences exist. Run sets m_Form.ClearSamplingData = false right after Initialize, and Show opens the form modally, with or without an owner, after the run. Nearly every other line is duplicated. A change to the attach or restore order, or to the error caption, has to be made twice, and the two copies can quietly drift apart.

I'll keep one implementation in a private Execute method. It takes the owner, processor, time range, step and a Boolean that says whether to show the dialog. The Boolean drives both differences: when it is false, ClearSamplingData is set to false, and when it is true, the ShowDialog branch runs. I could instead pull out separate attach and detach helpers. But the saved callbacks would then have to be passed between them, and the try/catch/finally would still be written twice. That removes less duplication and leaves more room for the two copies to disagree. A single method with a flag keeps the save, try, catch and finally in one place.

I have to keep the order of operations. In the Run case, ClearSamplingData must still be set after Initialize and before processor.Run, so the comment about Initialize alone clearing the data stays true. In the Show case, ClearSamplingData must stay untouched, exactly as now. Otherwise a Show after a Run would behave differently. The dialog must still open after the run and inside the try, so an exception from ShowDialog is still caught and the callbacks are still restored. When Run delegates, it passes null as the owner. That value is never used, because the dialog branch is skipped.

Take Show(null, pr, 0.0, 1.0, 0.1). Today it attaches, initializes, runs from 0 to 1 in steps of 0.1, opens the dialog without an owner and then restores the callbacks. Afterwards it reaches Execute with showDialog true and does the same steps in the same order. Take Run(pr, 0.0, 1.0, 0.1). Today it attaches, initializes, sets ClearSamplingData to false, runs and restores without any dialog. Afterwards it goes through Execute with showDialog false and produces the same sequence. Show(null, pr, 0.0, -1.0, -1.0) still fails the range check because 0.0 > -1.0, so it only shows the form.

No public signature changes. The two-argument Show and the one-argument Run keep forwarding to the same overloads. Existing tests that call Show and then Run repeatedly on one box should pin this down, including the case where sampling data is kept between successive Run calls. A useful extra check is that the processor's original callbacks are back in place after both a normal Run and one that throws.

@@ -61,6 +61,9 @@
             Show(owner, processor, 0.0, -1.0, -1.0);
         }
         public void Show(System.Windows.Forms.IWin32Window owner, Processor processor, Double startTime, Double stopTime, Double step) {
+            Execute(owner, processor, startTime, stopTime, step, true);
+        }
+        private void Execute(System.Windows.Forms.IWin32Window owner, Processor processor, Double startTime, Double stopTime, Double step, Boolean showDialog) {
             // Saved first so finally can restore them even when the run or the dialog throws.
             Processor.AtAfterAlgebraicComputation afterAlgebraicComputation = processor.AfterAlgebraicComputation;
             Processor.AtBeforeComputation beforeComputation = processor.BeforeComputation;
@@ -72,15 +75,22 @@
                 processor.AfterComputation = new Processor.AtAfterComputation(m_Form.AfterComputation);
 
                 m_Form.Initialize();
+                if (!showDialog) {
+                    // Set after Initialize, so the earlier sampling data is kept unless Initialize
+                    // alone clears it.
+                    m_Form.ClearSamplingData = false;
+                }
                 // Runs only for an ordered range and a non-negative step, e.g. (0, 10, 0.1) runs
                 // but (0, -1, -1) is skipped.
                 if (startTime <= stopTime && step >= 0.0) {
                     processor.Run(startTime, stopTime, step);
                 }
-                if (owner == null) {
-                    m_Form.ShowDialog();
-                } else {
-                    m_Form.ShowDialog(owner);
+                if (showDialog) {
+                    if (owner == null) {
+                        m_Form.ShowDialog();
+                    } else {
+                        m_Form.ShowDialog(owner);
+                    }
                 }
             }
             catch (Exception e) {
@@ -101,32 +111,7 @@
             Run(processor, processor.Time, processor.TimeLimit, processor.Step);
         }
         public void Run(Processor processor, Double startTime, Double stopTime, Double step) {
-            Processor.AtAfterAlgebraicComputation afterAlgebraicComputation = processor.AfterAlgebraicComputation;
-            Processor.AtBeforeComputation beforeComputation = processor.BeforeComputation;
-            Processor.AtAfterComputation afterComputation = processor.AfterComputation;
-            try {
-                m_Form.Processor = processor;
-                processor.AfterAlgebraicComputation = new Processor.AtAfterAlgebraicComputation(m_Form.Sampler);
-                processor.BeforeComputation = new Processor.AtBeforeComputation(m_Form.BeforeComputation);
-                processor.AfterComputation = new Processor.AtAfterComputation(m_Form.AfterComputation);
-
-                m_Form.Initialize();
-                // Set after Initialize, so the earlier sampling data is kept unless Initialize
-                // alone clears it.
-                m_Form.ClearSamplingData = false;
-                if (startTime <= stopTime && step >= 0.0) {
-                    processor.Run(startTime, stopTime, step);
-                }
-            }
-            catch (Exception e) {
-                System.Windows.Forms.MessageBox.Show(e.Message, "SellaRex メッセージ");
-            }
-            finally {
-                m_Form.Processor = null;
-                processor.AfterAlgebraicComputation = afterAlgebraicComputation;
-                processor.BeforeComputation = beforeComputation;
-                processor.AfterComputation = afterComputation;
-            }
+            Execute(null, processor, startTime, stopTime, step, false);
         }
         /// <summary>
         /// Version returns this array itself, so any change a caller makes to it shows up in every
